Loading a second benchmark log into the same slot can show numbers from the previous one. If the new log has no column for a metric, or reports a frame rate as "N/A", the old value stays in place and passes for a measurement of the new run. An "N/A" in any other metric is not accepted at all and ends the load at that row. Each load should show only what its own file contains, in both benchmark slots. Missing or "N/A" readings of any metric should count as 0 and the remaining rows should still load.

Both benchmark loaders write into long-lived arrays, one array per metric, and reset only the row counter before reading. Everything that is not overwritten by the new file therefore survives from the file before it. The counter then says how many rows are valid, but nothing says whether the values inside those rows belong to the current log.

There are two ways for a valid row to keep an old value. The first is a metric whose column is absent: its index stays -1, the guard on that index skips the assignment, and the comment above the header search says outright that the array is left untouched. The second is the frame rate: a field equal to "N/A" fails the condition on the FPS line, so that slot is skipped too, and its comment admits that it keeps whatever it already held. On a first load that is harmless, assuming the arrays start out as zeros. On every later load into the same slot it is a wrong number that looks right.

A concrete case: the first log has 144 as the frame rate at index 2, and the second log has "N/A" there. Under the present lines index 2 still reads 144 after the second load, next to GPU and CPU figures from a different run. Under the new lines it reads 0. Likewise, if the first log has a hotspot temperature of 78.5 at index 0 and the second has no hotspot column, today 78.5 remains, and afterwards the slot holds 0.

The third weakness is the uneven treatment of "N/A" itself. Only the frame rate is checked for it; the other five metrics go straight into double.Parse, which throws a FormatException on that text. Take a log whose GPU temperature is "N/A" in the row at index 3. The first loader's counter stops at 3, and by its own description it shows a message box and keeps the rows read so far, so every later row is lost over one unavailable sensor. The second loader parses the same way, and there the exception probably travels on to whoever asked for the load. With the new lines the row stores 0 for that temperature, the counter moves on and the rest of the file is read.

For the stale values I empty all six arrays of the slot at the point where the counter is set back to 0. The alternative is to write a 0 in each row whenever a column is missing or a field is unavailable. That would cover the valid rows, but it would leave old values beyond the end of a shorter log, and it would need an extra branch on each metric. Emptying once deals with missing columns and the leftover tail together, and the existing guards on the column indexes can stay as they are.

I clear the arrays in place and do not allocate new ones. The diagrams probably read these same fields, and keeping the array objects means that nothing holding a reference to one ends up looking at an outdated copy. The length comes from each array, so the clearing does not depend on the row limit of 100000 in the loop.

The place of the clearing matters. It sits beside the counter reset, after the header has been read and split. If the file cannot be opened or is empty, execution never gets that far, so the earlier log keeps both its values and its row count, and the two still agree. Clearing at the very top would leave the old count pointing at zeros, which is worse than today.

For an unavailable reading I considered repeating the previous sample, or storing NaN. Repeating a sample invents a measurement, which is the very fault I want to remove. NaN would spread through any average or axis range calculated later, and I would have to check every reader first. Zero is what an emptied slot holds anyway, and it treats "N/A" the same as a metric the log does not have. The price is that a zero reading and an unavailable one look alike.

The check for "N/A" and the conversion go into one small function that both loaders call for all six metrics, so the rule cannot drift apart again between columns or between slots. It matches the exact text the frame rate check uses now. Any other unreadable text still throws, because a garbled file should still be reported and not quietly turned into zeros. A row with too few fields also fails as before. The comments that describe untouched arrays and skipped frame rates become false, so I rewrite them.

A test should load a full log and then a shorter one lacking a column into the same slot, and expect zeros for that metric in every row and past the new row count. A second should put "N/A" in each of the six metrics in turn and expect 0 there, with the following row still read. A third should confirm that text such as "abc" still raises the error. Each is worth running against both slots.

@@ -504,10 +504,32 @@
         }
 
         /// <summary>
+        /// Sets every slot of the given benchmark arrays to 0, so that no value of a log loaded
+        /// earlier remains. The arrays themselves are kept.
+        /// </summary>
+        private static void ClearBenchmarkValues(params double[][] benchmarkValues)
+        {
+            foreach (double[] values in benchmarkValues)
+                Array.Clear(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Converts one field of a benchmark log. A reading marked "N/A" gives 0, and any other
+        /// text that is not a number throws.
+        /// </summary>
+        private static double ParseBenchmarkValue(string field)
+        {
+            if (field == "N/A")
+                return 0;
+            return double.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads a comma-separated benchmark log into the mB1_ arrays. The header row sets which
         /// columns to use, and each following row fills the next index. benchmarkCounter1 ends as
         /// the number of data rows read, at most 100000. Any error, including an empty file, shows
-        /// a message box and keeps the rows read so far.
+        /// a message box and keeps the rows read so far. A metric that the log lacks or marks
+        /// "N/A" reads 0.
         /// </summary>
         private void LoadBenchmark1(string filename)
         {
@@ -528,7 +550,7 @@
                     string[] tempString = line.Split(',');
                     // Finds each metric's column by its English or German header name. If a name
                     // appears twice, the later column wins. A column that is not found stays -1,
-                    // and its array is left untouched.
+                    // and its array then holds only zeros.
                     for (int i = 0; i < tempString.Count(); i++)
                     {
                         if (tempString[i] == "GPU UTIL" || tempString[i] == "GPU-AUSLASTUNG") gpuNr = i;
@@ -538,6 +560,9 @@
                         if (tempString[i] == "GPU TEMP" || tempString[i] == "GPU-TEMP.") gpuTempNr = i;
                         if (tempString[i] == "GPU HOTSPOT TEMP" || tempString[i] == "GPU-HOTSPOT-TEMP") gpuTempHNr = i;
                     }
+                    // Cleared only once the header is read, so a file that can't be opened or is
+                    // empty leaves the earlier log complete.
+                    ClearBenchmarkValues(mB1_GPU, mB1_GPUPower, mB1_CPUUsage, mB1_FPS, mB1_GPUTemp, mB1_GPUTempH);
                     benchmarkCounter1 = 0;
                     do
                     {
@@ -547,14 +572,13 @@
                         tempString = line.Split(',');
                         // Values are parsed with the invariant culture, so the file must use "."
                         // as its decimal separator whatever the system locale is.
-                        if (gpuNr >= 0) mB1_GPU[benchmarkCounter1] = double.Parse(tempString[gpuNr], CultureInfo.InvariantCulture);
-                        if (gpuPowerNr >= 0) mB1_GPUPower[benchmarkCounter1] = double.Parse(tempString[gpuPowerNr], CultureInfo.InvariantCulture);
-                        if (cpuUsageNr >= 0) mB1_CPUUsage[benchmarkCounter1] = double.Parse(tempString[cpuUsageNr], CultureInfo.InvariantCulture);
-                        // An "N/A" frame rate is skipped. That slot keeps whatever value the array
-                        // already held.
-                        if (fpsNr >= 0 && tempString[fpsNr] != "N/A") mB1_FPS[benchmarkCounter1] = double.Parse(tempString[fpsNr], CultureInfo.InvariantCulture);
-                        if (gpuTempNr >= 0) mB1_GPUTemp[benchmarkCounter1] = double.Parse(tempString[gpuTempNr], CultureInfo.InvariantCulture);
-                        if (gpuTempHNr >= 0) mB1_GPUTempH[benchmarkCounter1] = double.Parse(tempString[gpuTempHNr], CultureInfo.InvariantCulture);
+                        // An "N/A" reading of any metric is stored as 0.
+                        if (gpuNr >= 0) mB1_GPU[benchmarkCounter1] = ParseBenchmarkValue(tempString[gpuNr]);
+                        if (gpuPowerNr >= 0) mB1_GPUPower[benchmarkCounter1] = ParseBenchmarkValue(tempString[gpuPowerNr]);
+                        if (cpuUsageNr >= 0) mB1_CPUUsage[benchmarkCounter1] = ParseBenchmarkValue(tempString[cpuUsageNr]);
+                        if (fpsNr >= 0) mB1_FPS[benchmarkCounter1] = ParseBenchmarkValue(tempString[fpsNr]);
+                        if (gpuTempNr >= 0) mB1_GPUTemp[benchmarkCounter1] = ParseBenchmarkValue(tempString[gpuTempNr]);
+                        if (gpuTempHNr >= 0) mB1_GPUTempH[benchmarkCounter1] = ParseBenchmarkValue(tempString[gpuTempHNr]);
                         benchmarkCounter1++;
                     } while (benchmarkCounter1 != 100000);
                 }
@@ -594,6 +618,7 @@
                     if (tempString[i] == "GPU TEMP" || tempString[i] == "GPU-TEMP.") gpuTempNr = i;
                     if (tempString[i] == "GPU HOTSPOT TEMP" || tempString[i] == "GPU-HOTSPOT-TEMP") gpuTempHNr = i;
                 }
+                ClearBenchmarkValues(mB2_GPU, mB2_GPUPower, mB2_CPUUsage, mB2_FPS, mB2_GPUTemp, mB2_GPUTempH);
                 benchmarkCounter2 = 0;
                 do
                 {
@@ -601,12 +626,12 @@
                     Console.WriteLine(line);
                     if (line == null) { break; }
                     tempString = line.Split(',');
-                    if (gpuNr >= 0) mB2_GPU[benchmarkCounter2] = double.Parse(tempString[gpuNr], CultureInfo.InvariantCulture);
-                    if (gpuPowerNr >= 0) mB2_GPUPower[benchmarkCounter2] = double.Parse(tempString[gpuPowerNr], CultureInfo.InvariantCulture);
-                    if (cpuUsageNr >= 0) mB2_CPUUsage[benchmarkCounter2] = double.Parse(tempString[cpuUsageNr], CultureInfo.InvariantCulture);
-                    if (fpsNr >= 0 && tempString[fpsNr] != "N/A") mB2_FPS[benchmarkCounter2] = double.Parse(tempString[fpsNr], CultureInfo.InvariantCulture);
-                    if (gpuTempNr >= 0) mB2_GPUTemp[benchmarkCounter2] = double.Parse(tempString[gpuTempNr], CultureInfo.InvariantCulture);
-                    if (gpuTempHNr >= 0) mB2_GPUTempH[benchmarkCounter2] = double.Parse(tempString[gpuTempHNr], CultureInfo.InvariantCulture);
+                    if (gpuNr >= 0) mB2_GPU[benchmarkCounter2] = ParseBenchmarkValue(tempString[gpuNr]);
+                    if (gpuPowerNr >= 0) mB2_GPUPower[benchmarkCounter2] = ParseBenchmarkValue(tempString[gpuPowerNr]);
+                    if (cpuUsageNr >= 0) mB2_CPUUsage[benchmarkCounter2] = ParseBenchmarkValue(tempString[cpuUsageNr]);
+                    if (fpsNr >= 0) mB2_FPS[benchmarkCounter2] = ParseBenchmarkValue(tempString[fpsNr]);
+                    if (gpuTempNr >= 0) mB2_GPUTemp[benchmarkCounter2] = ParseBenchmarkValue(tempString[gpuTempNr]);
+                    if (gpuTempHNr >= 0) mB2_GPUTempH[benchmarkCounter2] = ParseBenchmarkValue(tempString[gpuTempHNr]);
                     benchmarkCounter2++;
                 } while (benchmarkCounter2 != 100000);
             }
